When the player leads a horse-drawn towable and gets caught on something, the horse simply keeps walking wherever the input points. The gap grows until the player is 10 m away, and then the activity pauses without warning. The horse should wait once the player has clearly fallen behind and set off again when they are nearly back in place. While it waits, steering it back towards the player should still work. If the player makes no headway for a few seconds and isn't bringing the horse back, the activity should pause and keep the towable connected, as the distance limit does now.

The two halves of this activity don't talk to each other. UpdateInput turns the stick or keys into a world direction and passes it to MAnimal.Move whenever that direction is not zero. UpdatePlayerFollowing measures how far the player is from the follow point, and apart from pulling and turning the player towards it, the only thing it does with a large distance is call PauseActivity once it exceeds m_fLeaveDistance, which is 10. Between the 0.15 m dead zone and 10 m, nothing tells the horse that its leader is missing.

In normal walking this goes unnoticed, because the pull keeps the player close. It shows when something holds the player back, such as a fence post, a rock or a narrow gate. The player stays put, the horse keeps going for as long as input is held, and the session ends about ten metres later with the player far from the towable.

Take a connection forward of (0,0,1), with the player 3 m behind the follow point on that axis and vertical input +1. The direction comes out as (0,0,-1), straight away from the player. The present lines send that to Move, and do so again every frame until the gap passes 10. In the new lines the horse is held at a 3 m gap, the dot product between that direction and the direction to the player is -1, and the horse gets StopMoving instead.

Lowering m_fLeaveDistance would be the smallest change, but it only makes the interruption come sooner. The player would be thrown out of the activity for a brief snag that clears itself in a second. Pulling harder doesn't help against a solid obstacle either, and snapping the player to the follow point could put them inside whatever is blocking them. Making the horse wait deals with the cause, which is that the horse moves on without the player.

The wait needs two distances rather than one. With a single limit the horse would stop at 2.51 m, start at 2.49 m and stutter along the boundary. I hold it beyond 2.5 m and release it only under 1 m, so a gap of 1.5 m means the horse stands if it was already waiting and walks if it was not. The release distance sits well above the 0.15 m dead zone, so the player doesn't have to reach the exact spot.

How large the gap gets at a brisk pace depends on the player's mass and the horse's speed, which still has to be checked in play. I expect a steady walk to stay well under 2.5 m, but if a fast gait comes near it, the hold distance is the value to raise. The distances are private fields next to m_fLeaveDistance, so tuning them touches nothing else.

Blocking all input during the wait would be simpler, yet it would leave someone wedged behind a post with no way to help themselves. Input that leads towards the player is therefore still accepted. With the same forward and the player on the same axis, vertical input -1 gives (0,0,1) and a dot product of 1, so the horse moves. A diagonal of horizontal +1 and vertical -1 normalises to about (-0.71,0,0.71) and gives 0.71, which also passes the 0.5 threshold. Pure sideways input gives 0 and is refused.

Holding the horse brings a new problem. If it stands at about 2.5 m, the gap never reaches 10 and the existing pause never fires, so a stuck player would wait indefinitely. I need a second way out that ends the same way. A stuck timer does this, and it goes through the same PauseActivity call, so the towable stays connected exactly as with the distance limit.

The timer shouldn't simply measure how long the wait lasts, because a player climbing slowly round an obstacle is still coming. It measures time without headway instead. I remember the gap at the start of the wait or at the last headway, and each time the player beats it by at least 0.05 m the timer returns to zero. Only more than 4 seconds without such a gain ends the session. With a physics step of 0.02 that is roughly 200 steps in a row.

The horse may roll on a little after it is told to stop, so the gap can rise from 2.5 to perhaps 3 before it shrinks. During that stretch the timer runs, since the smallest gap is still the one from the moment the hold began. A free player should get back under it in well under four seconds, so I accept this rather than follow the horse's deceleration. The timer also stands still while the horse is being steered back, because turning a horse and a towable round can easily take longer than four seconds with no gain at first. The 10 m limit still applies in that case.

Input is read in LateUpdate and the gap is judged in the physics step, so the two share their state through fields. The hold flag is set by the physics side and the returning flag by the input side. Being one frame late either way doesn't matter at these distances. Normalising the direction before the zero check is safe, because a zero vector normalises to zero and still ends in StopMoving.

The state has to start clean in two places. SetUpPlayer clears it once the connection point is known, so a start more than 2.5 m away is held from the first physics step. Fast travel moves the towable, horse and player together, and a stuck time collected at the old place must not end the session at the new one, so the state is cleared there too. The next physics step then judges the new gap from scratch.

Both sides need the same horizontal offset to the follow point, so I put that calculation in one small method and keep the height removal there. The force and facing code goes on using the same vector as before. Towable starts this activity by its type through Player.Instance.ForceSetActivity, and neither the class name nor any public member changes, so that call is unaffected.

A test should pin down the state changes. A gap of 2.4 m leaves the horse free and 2.6 m holds it; once held, 1.5 m keeps it waiting and 0.9 m lets it go. While it is held, forward and sideways input must stop the horse and backward input must move it. A constant 3 m gap must pause with the towable still connected after just over 4 seconds, a gap shrinking by 0.05 m every second must not, and a gap above 10 m must still pause at once.

@@ -3,7 +3,9 @@
  * keeps the player at a point in front of the tow connection. StartActivity finds the horse either
  * through the towable's existing connection or within 5 m of the player, then takes over the
  * horse's input, AI and pathing and the camera profile. Each frame, Update offers End and Leave,
- * LateUpdate turns input into horse movement, and FixedUpdate pulls the player along. EndActivity
+ * LateUpdate turns input into horse movement, and FixedUpdate pulls the player along. When the
+ * player falls behind, the horse waits and only takes input that leads it back to them. A player
+ * who makes no headway for a few seconds leaves the activity as if by Leave. EndActivity
  * undoes this setup: Leave keeps the towable connected and the horse still, so a later start
  * resumes with that horse, while End disconnects it.
  */
@@ -42,6 +44,29 @@
     /// activity.
     /// </summary>
     private float m_fLeaveDistance = 10;
+    /// <summary>
+    /// Horizontal distance from the follow point beyond which the horse stops and waits for the
+    /// player.
+    /// </summary>
+    private float m_fHoldDistance = 2.5f;
+    /// <summary>
+    /// Horizontal distance from the follow point below which a waiting horse may walk on. It is
+    /// smaller than m_fHoldDistance so that the horse does not stutter around a single limit.
+    /// </summary>
+    private float m_fReleaseDistance = 1;
+    /// <summary>
+    /// The gap must shrink by at least this many metres to count as headway while the horse waits.
+    /// </summary>
+    private float m_fHeadwayDistance = 0.05f;
+    /// <summary>
+    /// Seconds without headway after which the player counts as stuck and the activity pauses.
+    /// </summary>
+    private float m_fMaxStuckTime = 4;
+    /// <summary>
+    /// A waiting horse only takes directions whose dot product with the direction to the player is
+    /// above this value. 0.5 allows up to 60 degrees to either side.
+    /// </summary>
+    private float m_fReturnDot = 0.5f;
 
     // Input
     private float m_fTurning;
@@ -49,6 +74,25 @@
 
     // Tow follow
     Transform m_tTowFollowConnection;
+
+    // Waiting for the player
+    /// <summary>
+    /// True while the horse waits. Set and cleared in the physics step, read by UpdateInput.
+    /// </summary>
+    private bool m_bHorseHeld;
+    /// <summary>
+    /// True while a waiting horse is being steered back to the player. Set by UpdateInput, and
+    /// keeps the stuck time from running.
+    /// </summary>
+    private bool m_bHorseReturning;
+    /// <summary>
+    /// Smallest gap that counted as headway since the horse started to wait.
+    /// </summary>
+    private float m_fSmallestGap;
+    /// <summary>
+    /// Seconds since the last headway while the horse waits.
+    /// </summary>
+    private float m_fStuckTime;
 
     //Controllers
     ControllerSupport m_CS;
@@ -245,6 +289,9 @@
         // The towable's free connect point becomes the anchor for both the follow point and the
         // input directions.
         m_tTowFollowConnection = m_TowedObject.GetFreeConnectPoint();
+
+        // The first physics step decides whether the horse has to wait for the player.
+        ReleaseHorse();
     }
     
     private void UpdateInput()
@@ -265,10 +312,15 @@
         // the player stands. With forward (0,0,1), horizontal input +1 gives (-1,0,0) and vertical
         // input +1 gives (0,0,-1).
         Vector3 vDir = Vector3.Cross(m_tTowFollowConnection.forward, Vector3.up) * lookInput.x - m_tTowFollowConnection.forward * lookInput.y;
-        // With no input the horse is told to stop instead of keeping its last direction.
-        if (vDir != Vector3.zero)
-        {
-            vDir.Normalize();
+        vDir.Normalize();
+
+        // While the horse waits, only input that brings it back to the player is passed on.
+        m_bHorseReturning = m_bHorseHeld && LeadsBackToPlayer(vDir);
+
+        // With no input, or with input a waiting horse must not follow, the horse is told to stop
+        // instead of keeping its last direction.
+        if (vDir != Vector3.zero && (!m_bHorseHeld || m_bHorseReturning))
+        {
             m_MAnimal.Move(vDir);
         }
         else
@@ -301,12 +353,8 @@
 
     private void UpdatePlayerFollowing()
     {
-        Vector3 vFollowPoint = GetFollowPoint();
-
-        // The height difference is dropped so both the force and the facing stay horizontal.
-        Vector3 move2Point = vFollowPoint - transform.position;
-        move2Point.y = 0;
-
+        // Horizontal only, so both the force and the facing stay horizontal.
+        Vector3 move2Point = GetOffsetToFollowPoint();
         float fDistance = move2Point.magnitude;
 
         // Within 0.15 m no force is applied, which forms a dead zone around the follow point.
@@ -330,12 +378,71 @@
 
         Animator.SetFloat("Speed", m_fSmoothSpeed * 0.4f);
 
-        // If the player is pulled too far from the follow point, the activity pauses, so the
-        // towable stays connected.
-        if (fDistance > m_fLeaveDistance)
+        UpdateHorseHold(fDistance);
+
+        // If the player is too far from the follow point, or is stuck while the horse waits, the
+        // activity pauses, so the towable stays connected.
+        if (fDistance > m_fLeaveDistance || m_fStuckTime > m_fMaxStuckTime)
         {
             PauseActivity();
         }
+    }
+
+    /// <summary>
+    /// Decides from the player's distance to the follow point whether the horse waits, and keeps
+    /// track of how long the player has made no headway. For example, a gap of 1.5 m keeps a
+    /// waiting horse waiting but does not stop a walking one.
+    /// </summary>
+    private void UpdateHorseHold(float fDistance)
+    {
+        if (!m_bHorseHeld)
+        {
+            if (fDistance > m_fHoldDistance)
+                HoldHorse(fDistance);
+
+            return;
+        }
+
+        if (fDistance < m_fReleaseDistance)
+        {
+            ReleaseHorse();
+            return;
+        }
+
+        if (m_fSmallestGap - fDistance >= m_fHeadwayDistance)
+        {
+            // The player is still coming, however slowly.
+            m_fSmallestGap = fDistance;
+            m_fStuckTime = 0;
+        }
+        else if (!m_bHorseReturning)
+        {
+            // Turning the horse and the towable round takes time, so the stuck time only runs
+            // while the horse is not on its way back.
+            m_fStuckTime += Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Makes the horse wait. UpdateInput stops it on its next run.
+    /// </summary>
+    private void HoldHorse(float fDistance)
+    {
+        m_bHorseHeld = true;
+        m_bHorseReturning = false;
+        m_fSmallestGap = fDistance;
+        m_fStuckTime = 0;
+    }
+
+    /// <summary>
+    /// Lets the horse follow all input again and forgets everything about the last wait.
+    /// </summary>
+    private void ReleaseHorse()
+    {
+        m_bHorseHeld = false;
+        m_bHorseReturning = false;
+        m_fSmallestGap = 0;
+        m_fStuckTime = 0;
     }
 
     /// <summary>
@@ -406,6 +513,10 @@
         EndActivity();
     }
 
+    /// <summary>
+    /// Ends the activity but keeps the towable connected. Besides the Leave interaction,
+    /// UpdatePlayerFollowing calls this when the player is too far away or stuck.
+    /// </summary>
     public void PauseActivity()
     {
         m_bPaused = true;
@@ -422,6 +533,28 @@
         // 1.2 m along the connection point's forward, which is the spot the player is pulled
         // toward.
         return m_tTowFollowConnection.position + m_tTowFollowConnection.forward * 1.2f;
+    }
+
+    /// <summary>
+    /// Vector from the player to the follow point with the height difference dropped.
+    /// </summary>
+    private Vector3 GetOffsetToFollowPoint()
+    {
+        Vector3 vOffset = GetFollowPoint() - transform.position;
+        vOffset.y = 0;
+
+        return vOffset;
+    }
+
+    /// <summary>
+    /// Whether a normalized direction leads from the follow point back towards the player. A zero
+    /// direction never does.
+    /// </summary>
+    private bool LeadsBackToPlayer(Vector3 vDir)
+    {
+        Vector3 vToPlayer = -GetOffsetToFollowPoint();
+
+        return Vector3.Dot(vDir, vToPlayer.normalized) > m_fReturnDot;
     }
 
     public override bool CanFastTravelNow()
@@ -473,6 +606,10 @@
 
         transform.forward = m_TowedObject.transform.forward;
 
+        // A wait from before the journey says nothing about the new place, so the next physics step
+        // judges the gap afresh.
+        ReleaseHorse();
+
         CameraController.Instance.Set(tTarget);
     }
 }
